The button drawers can only be used with the mouse. A drawer highlights a button only while the pointer is over it, and a button only runs when it is clicked. Nothing lets the keyboard move the highlight along the open drawer or fire the highlighted button. Users who prefer the keyboard, or whose pointer is busy elsewhere, cannot work the drawers at all. The manager should accept key presses for the open drawer. Arrow keys should step the highlight, wrapping at the ends, and Enter or Space should push the highlighted button. That push should be reported through the manager exactly as a click is.

Right now the highlight in a `ButtonDrawer` lives in the protected `over` field. Its documentation says it is set only by `IsOverButton`, which walks the array, stores the first button containing the point, and resets `over` to null on a miss. `Draw` then paints that button with `STATUS.TRANS` and the rest with `STATUS.NORMAL`. Pushing goes through `IsButtonPushed`, which hit-tests a point and lets the matching `DrawerButton.pushed` run its action. Every way in is a `Point`. There is no entry point that takes a key.

The manager has the same shape. `checkPush` and `checkOver` each forward a point to the opened drawer. `checkPush` records the hit with `SetButtonPushed`, so that `whiPushed` reports it. The main screen already calls these two from its mouse handlers. A keyboard path should fit next to them without disturbing them.

The building blocks are mostly in place. `DrawerButton.push()` is documented as running the action "without a hit test, so a caller can fire a button directly". That is exactly what a keyboard push needs. `Draw` already paints whatever `over` holds, so a keyboard highlight gets drawn for free once something can move `over`. What is missing is a way to step `over` through the array, and a way to push it. The manager then needs a method that maps keys onto those two operations.

I am putting the stepping logic in `ButtonDrawer` itself, not in the manager. The array and `over` are both protected there. The manager holds the opened drawer and has no business reaching into its buttons. I considered faking a pointer position and reusing `IsOverButton`, by passing the centre of the next button's `Location`. That breaks wherever buttons overlap, because the first containing button in array order wins. It would also need the manager to know the layout. Stepping by index is simpler and correct.

`ButtonDrawer` gains `SelectNext` and `SelectPrevious`, both built on a private `StepSelection(int)`. It finds the index of the current highlight and walks in the given direction modulo the array length. It skips null entries, because `IsOverButton` already tolerates nulls. It stops after trying every slot once.

One trap needs care. `Array.IndexOf(drawerButtons, over)` with `over` null would return the index of the first null entry, not -1. So I treat a null highlight as "start before the first" when stepping forward and "start after the last" when stepping back. I only call `IndexOf` when there is a real highlight. If the array is null or empty, or holds nothing but nulls, the highlight is cleared and null is returned.

Take a drawer holding A, B and C with nothing highlighted. Today no key can change that: `over` stays null and `Draw` paints all three as normal. With the new lines, `SelectNext` turns the start of -1 into index (−1+1+3)%3 = 0 and highlights A. Two more calls reach C, and a fourth wraps to (2+1+3)%3 = 0, back to A. `SelectPrevious` from nothing starts at 3 and lands on (3−1+3)%3 = 2, which is C.

With the array A, null, C and A highlighted, `SelectNext` tries index 1, skips the null, and settles on C. If only one non-null button exists and it is already highlighted, the loop runs its full length and lands back on that same button. So the highlight never vanishes just because there is nowhere else to go.

Pushing is `PushSelected`. It copies `over` into a local, returns null if there is none, and otherwise calls `push()` and returns the local. I use the local because the button's action may well change drawer state, for example by switching the manager's opened drawer. I want to report the button that was actually pushed.

I make `PushSelected` virtual. The radio-button drawer subclass hides `IsButtonPushed` with `new` and keeps its own selection, calling `selected.push()` itself. Its bookkeeping probably lives in that hidden method. A keyboard push through the base method would then run the action without updating the radio selection. Virtual dispatch gives that subclass a clean place to join in later. Whether it needs an override still has to be checked, and it is a separate change. I also add `ClearSelection`, so the main screen can drop a stale keyboard highlight when it opens a drawer or handles some other click. The manager's `Opened` setter does not clear it today, and I am not changing that behaviour.

On the manager side, `checkKey(Keys)` returns false when no drawer is open, matching `checkPush`. It masks the key with `Keys.KeyCode`, so a caller passing a full `KeyData` still works and a held modifier does not block navigation. Left and Up step back, Right and Down step forward, and each returns whether anything ended up highlighted.

Enter and Space call `PushSelected` and pass the result to `SetButtonPushed`, so `whiPushed` reports a keyboard push exactly like a click. The order also matches `checkPush`: the action runs first, inside the drawer, and the manager records the button afterwards. If the action reassigns `Opened`, the setter clears `pushed`, and then the pushed button is stored again, just as happens after a click today. With A highlighted in the opened drawer, `checkKey(Keys.Enter)` runs A's delegate, leaves `whiPushed` equal to A, and returns true. With nothing highlighted, it returns false and leaves `pushed` as it was, mirroring a missed click. Any other key returns false and changes nothing. `System.Windows.Forms` is already imported, so `Keys` needs no new using.

One interaction is deliberate. Because `IsOverButton` resets `over` to null on a miss, moving the mouse off the buttons after using the arrows drops the keyboard highlight. The highlight follows whichever input spoke last, which is what the existing comment on `IsOverButton` already promises for the pointer. Nothing in `checkPush`, `checkOver`, `Draw` or `SpaceOutButtonsX` changes, so every existing mouse path behaves as before.

Some comments would become false, so they need mending. The field comment on `over` says "Set only by IsOverButton", and it must now mention the stepping methods and `PushSelected`. The class comment on `ButtonDrawer` talks only about the mouse location. The comment on the manager's `opened` field names `checkPush` and `checkOver` as the only things that find nothing with no drawer open, and `checkKey` belongs in that sentence too.

A test should pin down several cases. Wrapping should work in both directions from the ends, and stepping should work from an empty highlight in each direction. Null entries should be skipped, including an all-null array. Enter should record the pushed button in `whiPushed` and run the delegate exactly once. Enter with no highlight should leave an earlier `pushed` value untouched. Every key should return false with no drawer opened. A modified key such as Shift+Right should still step.

@@ -63,11 +63,13 @@
 
 	//This class is responsible for taking care of the drawer buttons as a unit.
 	//it is responsible for drawing the buttons as "up" or "over" depending on the
-	//mouse location.  It also checks for pushed buttons.
+	//mouse location, or on the keyboard highlight.  It also checks for pushed buttons,
+	//whether clicked or pushed from the keyboard.
 	public class ButtonDrawer : IEnumerable {
 		protected DrawerButton[] drawerButtons;
 		/// <summary>
-		/// Set only by IsOverButton, and reset to null on a miss; Draw highlights this button.
+		/// Set by IsOverButton, and reset to null on a miss, or stepped by SelectNext and
+		/// SelectPrevious; Draw highlights this button and PushSelected runs it.
 		/// </summary>
 		protected DrawerButton over;
 
@@ -139,6 +141,69 @@
 			}
 			over = null;
 			return over;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the next non-null button, wrapping from the last to the first.
+		/// With nothing highlighted, the first button is chosen.  Returns the new highlight, or
+		/// null when there is no button to choose.
+		/// </summary>
+		public DrawerButton SelectNext() {
+			return StepSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the previous non-null button, wrapping from the first to the
+		/// last.  With nothing highlighted, the last button is chosen.  Returns the new highlight,
+		/// or null when there is no button to choose.
+		/// </summary>
+		public DrawerButton SelectPrevious() {
+			return StepSelection(-1);
+		}
+
+		/// <summary>
+		/// Drops the highlight, so Draw paints every button as normal.
+		/// </summary>
+		public void ClearSelection() {
+			over = null;
+		}
+
+		/// <summary>
+		/// Runs the action of the highlighted button, the keyboard counterpart of IsButtonPushed.
+		/// Returns the button that was pushed, or null when nothing is highlighted.  Virtual so a
+		/// drawer that keeps its own selection can take part in keyboard pushes.
+		/// </summary>
+		public virtual DrawerButton PushSelected() {
+			DrawerButton selected = over;
+			if (selected == null) {
+				return null;
+			}
+			selected.push();
+			return selected;
+		}
+
+		//walks the array from the current highlight in the given direction, skipping null
+		//entries, and gives up once every slot has been tried.
+		private DrawerButton StepSelection(int p_step) {
+			if (drawerButtons == null || drawerButtons.Length == 0) {
+				over = null;
+				return null;
+			}
+			int count = drawerButtons.Length;
+			int index = (over == null) ? -1 : Array.IndexOf(drawerButtons, over);
+			if (index < 0) {
+				//nothing highlighted yet, so start just outside the end we step away from
+				index = (p_step > 0) ? -1 : count;
+			}
+			for (int tries = 0; tries < count; tries++) {
+				index = (index + p_step + count) % count;
+				if (drawerButtons[index] != null) {
+					over = drawerButtons[index];
+					return over;
+				}
+			}
+			over = null;
+			return null;
 		}
 
 		/// <summary>
@@ -167,8 +232,8 @@
 	public class ButtonDrawerManager : IEnumerable {
 		ButtonDrawer[] drawers;
 		/// <summary>
-		/// Only the open drawer answers hit tests; with none open, checkPush and checkOver find
-		/// nothing.
+		/// Only the open drawer answers hit tests and keys; with none open, checkPush, checkOver
+		/// and checkKey find nothing.
 		/// </summary>
 		ButtonDrawer opened;
 		DrawerButton pushed;
@@ -248,6 +313,40 @@
 				over = opened.IsOverButton(p_point);
 			}
 			return over;
+		}
+
+		/// <summary>
+		/// Lets the keyboard drive the open drawer: Left and Up move the highlight back, Right and
+		/// Down move it on, and Enter or Space pushes the highlighted button, which is then
+		/// reported by whiPushed just as a click would be.  Modifier keys are ignored.  Returns
+		/// true when the key was used.  With no drawer open, or for any other key, nothing
+		/// changes and false is returned.
+		/// </summary>
+		public bool checkKey(Keys p_key) {
+			DrawerButton sp;
+
+			if (opened == null) {
+				return false;
+			}
+			switch (p_key & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Up:
+					return opened.SelectPrevious() != null;
+				case Keys.Right:
+				case Keys.Down:
+					return opened.SelectNext() != null;
+				case Keys.Enter:
+				case Keys.Space:
+					// As with a missed click, pushed keeps its earlier value when nothing is
+					// highlighted.
+					if ((sp = opened.PushSelected()) != null) {
+						SetButtonPushed(sp);
+						return true;
+					}
+					return false;
+				default:
+					return false;
+			}
 		}
 
 		//I've had to split this off from the above function, in order to expose it
